queryHkHot24h always returns the whole Hong Kong list, hot or well-known, so an agent that needs only the top few stocks still pays for resolving and reading every entry. Let callers pass an optional `limit`, a positive whole number, to get just the first that many entries in source order, for both list types. When a limit is given, the response should also carry `available`, the full size of the source list, so a shortened answer is recognisable. A limit that is not a positive whole number should return an error. Requests with no limit, or a blank one, must behave exactly as today.

ExecuteAsync hands each query method nothing but `toolId`, so whatever else the caller puts in the input has no influence on how much comes back. Both methods deserialize the full source list, send its codes to the lookup and wrap the resulting array with `listType`, `total` and `data`. For an agent tool that is awkward: the reader is usually a model, and a request for a handful of hot stocks costs as much as a request for all of them.

The natural option is a `limit` in the input, read once and passed to both methods. I want it to count source items, not resolved ones. Each source item gets its own entry even when its code does not resolve, and counting only resolved items would quietly change which part of the list the caller is looking at. The first N items in the order the endpoint sends them is the simplest promise to keep.

The other question is where to cut. Trimming the finished array just before the response would be the smallest change, but the lookup would still be asked about every code and most of its answers thrown away. Cutting right after deserialization means `codes`, the lookup and the output loop all work on the shortened list. In the hot method I shorten `rows` itself before `codes` is derived from it, so the two cannot disagree. In the well-known method `codes` is already the source list, so I shorten that directly.

Once the list can be cut, `total` on its own becomes ambiguous. It is `array.Count` today, and I keep that meaning: the number of entries in `data`. To show that more exists, I record the source size before cutting and return it as `available`. I add that field only when a limit was given, so a request without one gets the same three fields as now. Both methods need the same conditional, so one small helper builds the payload for them.

Take a hot list of 30 distinct codes and the input `listType` "hot24h" with `limit` 5. Under the present code the limit is ignored: all 30 rows go through, `total` is 30 and `data` holds 30 entries. With the new code `rows` shrinks to the first 5, `data` holds those 5, `total` is 5 and `available` is 30. With `limit` 500 on the same list, `Take` simply returns everything, so `total` and `available` are both 30, which tells the caller that nothing was left out.

Bad values need a decision. With `limit` 0 the present code returns the full list, because it never looks at the value. Treating 0 as "no limit" would be a guess, and returning an empty list would look like a market with no hot stocks. I prefer an error that states the valid values, the way an unknown `listType` is already answered. The same goes for -3, "abc", 2.5 and a number too large for an int. The check runs before the switch, so no request goes out for a limit that cannot be honoured, and a call with both a bad limit and a bad `listType` hears about the limit first.

Absent and blank are different from bad. Models often fill optional arguments with null or an empty string, and neither expresses a wish for a particular size. Converting the token to text and trimming it makes a JSON null, an empty string and plain spaces all blank, and I read those as no limit. Going through text also means a quoted "5" works like the number 5.

One side effect is worth knowing. The hot method leaves blank codes out of the lookup while still emitting their rows, and that continues to hold within the kept rows, so a blank row counts toward the limit. That follows from counting source items and keeps `total` equal to the requested number whenever the list is long enough.

Compatibility looks safe. The engine registers this tool with a plain parameterless constructor, and that stays valid; the methods whose signatures grow are private. The only calls that change are those already sending a non-blank `limit`, which has no effect today. The description of the tool's arguments offered to the model is probably kept elsewhere, and it still has to be checked whether `limit` needs announcing there. The header comment also has to stop promising an entry for every source item without qualification.

Tests should pin down both list types with no limit, asserting that `available` is missing and all entries are present. They should then cover a limit below, equal to and above the source size, checking order, `total` and `available`. A blank limit should match the no-limit result, while 0, a negative number and text should give the error without any request being made. It is also worth asserting that the lookup receives only the kept codes, since that is the reason for cutting early.

@@ -3,8 +3,10 @@
  * each fetched from a remote JSON endpoint. ExecuteAsync normalizes listType and picks the query
  * method. Each method checks the endpoint's status field, resolves the raw codes through one fuzzy
  * search in ResolveHkSecuritiesAsync, and emits an entry for every source item with its resolved
- * market and code. Results are wrapped with listType and total. Any exception, from the request,
- * parsing or lookup, becomes an error response in ExecuteAsync.
+ * market and code. An optional limit keeps only the first source items, cut before the lookup.
+ * Results are wrapped with listType and total, plus available (the full source size) when a limit
+ * was given. Any exception, from the request, parsing or lookup, becomes an error response in
+ * ExecuteAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,16 @@
 
                 LoggerAi.Info($"[queryHkHot24h] 参数解析完成 [toolId: {toolId}] listType={listType}");
 
+                // Checked before any request goes out, so a bad limit never costs a remote call.
+                if (!TryReadLimit(input, out var limit))
+                    return CreateErrorResponse(toolId, "无效的 limit，有效值: 正整数");
+
                 // Only the two normalized names reach a query; anything else returns the list of
                 // valid values.
                 return listType switch
                 {
-                    "hot24h" => await QueryHot24HAsync(toolId),
-                    "wellKnown" => await QueryWellKnownAsync(toolId),
+                    "hot24h" => await QueryHot24HAsync(toolId, limit),
+                    "wellKnown" => await QueryWellKnownAsync(toolId, limit),
                     _ => CreateErrorResponse(toolId, "无效的 listType，有效值: hot24h, wellKnown")
                 };
             }
@@ -53,7 +59,23 @@
             }
         }
 
-        private async Task<JObject> QueryHot24HAsync(string toolId)
+        private static bool TryReadLimit(JObject input, out int? limit)
+        {
+            // A missing, null or blank limit means the whole list; anything else must be a
+            // positive whole number.
+            limit = null;
+            var text = input?["limit"]?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            if (!int.TryParse(text, out var value) || value <= 0)
+                return false;
+
+            limit = value;
+            return true;
+        }
+
+        private async Task<JObject> QueryHot24HAsync(string toolId, int? limit)
         {
             LoggerAi.Info($"[queryHkHot24h] 开始请求港股24H热门接口 [toolId: {toolId}]");
             var json = await Globals.HttpGetStringAsync("https://hot.quotes.example/api/index.php?action=hotstocktopc&type=HK", false);
@@ -68,6 +90,12 @@
                 return CreateErrorResponse(toolId, root.TryGetProperty("msg", out var msg) ? msg.ToString() : "港股24H热门接口失败");
 
             var rows = JsonSerializer.Deserialize<List<JsonElement>>(root.GetProperty("result").ToString()) ?? new List<JsonElement>();
+            // Cut before the lookup so that only the kept rows are resolved; from here on the
+            // source rows are the kept ones.
+            var sourceCount = rows.Count;
+            if (limit.HasValue)
+                rows = rows.Take(limit.Value).ToList();
+
             // Blank codes are left out of the lookup, but their rows still appear below with the
             // raw code.
             var codes = rows.Select(row => row.GetProperty("stockcode").ToString()).Where(code => !string.IsNullOrWhiteSpace(code)).ToList();
@@ -94,10 +122,10 @@
                 });
             }
             LoggerAi.Info($"[queryHkHot24h] 热门列表解析成功 [toolId: {toolId}] count={array.Count}");
-            return CreateSuccessResponse(toolId, new JObject { ["listType"] = "hot24h", ["total"] = array.Count, ["data"] = array });
+            return CreateSuccessResponse(toolId, BuildListData("hot24h", array, sourceCount, limit));
         }
 
-        private async Task<JObject> QueryWellKnownAsync(string toolId)
+        private async Task<JObject> QueryWellKnownAsync(string toolId, int? limit)
         {
             LoggerAi.Info($"[queryHkHot24h] 开始请求港股知名公司接口 [toolId: {toolId}]");
             var json = await Globals.HttpGetStringAsync("http://info.quotes.example/globalinfo/hk/wellKnownCompany", false);
@@ -110,6 +138,10 @@
                 return CreateErrorResponse(toolId, root.TryGetProperty("msg", out var msg) ? msg.ToString() : "港股知名公司接口失败");
 
             var codes = JsonSerializer.Deserialize<List<string>>(root.GetProperty("data").ToString()) ?? new List<string>();
+            // Same cut as the hot list: only the kept codes are resolved.
+            var sourceCount = codes.Count;
+            if (limit.HasValue)
+                codes = codes.Take(limit.Value).ToList();
             LoggerAi.Info($"[queryHkHot24h] 解析知名公司原始代码完成 [toolId: {toolId}] codeCount={codes.Count}");
             var securities = await ResolveHkSecuritiesAsync(codes);
             LoggerAi.Info($"[queryHkHot24h] 港股证券解析完成 [toolId: {toolId}] securityCount={securities.Count}");
@@ -126,7 +158,17 @@
                 });
             }
             LoggerAi.Info($"[queryHkHot24h] 知名公司列表解析成功 [toolId: {toolId}] count={array.Count}");
-            return CreateSuccessResponse(toolId, new JObject { ["listType"] = "wellKnown", ["total"] = array.Count, ["data"] = array });
+            return CreateSuccessResponse(toolId, BuildListData("wellKnown", array, sourceCount, limit));
+        }
+
+        private static JObject BuildListData(string listType, JArray array, int sourceCount, int? limit)
+        {
+            var data = new JObject { ["listType"] = listType, ["total"] = array.Count, ["data"] = array };
+            // total counts the returned entries; available tells a limited caller how many the
+            // source list holds.
+            if (limit.HasValue)
+                data["available"] = sourceCount;
+            return data;
         }
 
         private static async Task<List<Security>> ResolveHkSecuritiesAsync(List<string> codes)
